After file associations are registered or removed, the registry is correct but the running Windows shell is never told. Explorer can go on showing old icons and double-click behaviour until something else makes it refresh, which may not be until the next sign-in, so a successful registration looks like a failed one.

Registering and unregistering should both make the shell pick up the new associations straight away. This should also hold when the work stops partway, because some keys may already have changed. A missing registration list should still only assert, and exceptions should reach callers as they do today.

The class writes keys under HKEY_CLASSES_ROOT: the file type with its icon and shell verbs, then the extension that points at it. Register loops over Registrations, hands each entry to RegisterShellFileTypes, and is finished when the loop ends. Unregister deletes keys in a loop inside a try, and its catch deliberately ignores whatever goes wrong. Neither one says anything to the shell once the keys have changed.

That is the gap. Explorer keeps association and icon data in memory, and a plain registry write is not a dependable signal for it to reload. Windows has a documented call for this, SHChangeNotify with the SHCNE_ASSOCCHANGED event, and a program that alters associations is expected to make it. Since this class does the altering, it is the right one to send the signal. Leaving it to callers would mean each of them has to know about a shell detail that this class otherwise hides.

The event value is 0x08000000, and for that event the flags must be SHCNF_IDLIST, which is 0, with both item pointers null. I declare the function privately beside the existing icon DLL constant and wrap it in one small helper, so Register and Unregister cannot drift apart in what they pass. The event covers associations as a whole and carries no extension or type name, so sending it from inside the loop for each entry would gain nothing and would make Explorer refresh repeatedly. One signal per call is enough.

Failure partway needs some care. If RegisterShellFileTypes throws on the second of three registrations, the first has already been written and the second may be half written. A signal placed simply after the loop would be skipped, and the shell would stay stale about keys that really did change. I therefore put the loop in a try with the signal in a finally. There is no catch, so the exception still travels to the caller with its type and message untouched; the shell just hears about the partial work first.

Unregister has the same concern in another form. Its catch swallows the exception, so execution carries on below it whether the deletions all succeeded or stopped early. Placing the signal after the catch covers both outcomes without a finally. It cannot go at the end of the try, because one failed deletion would then jump over it even though earlier entries might already be gone.

Take a list with one entry, extension ".abc" and type "Sample.Document", whose keys can be written. At present Register writes the keys and returns, and a folder window that is already open may keep drawing the old icon for .abc files. With the change the same keys are written, then one association event goes out and Explorer reloads. Now take two entries where writing the second throws: today the caller gets the exception and the shell learns nothing about the first, whereas afterwards the caller gets the same exception and the event has been sent once.

A null Registrations list still asserts and returns before any of this, so no event is sent for it. An empty list does send one, although nothing has changed. That costs a harmless refresh, and I prefer it to tracking whether each entry really touched a key, which would mean threading a result back through the registration code for little benefit. The visible cost for callers is that Explorer may briefly redraw its icons after each call. A caller that unregisters and then registers again will cause two refreshes, which seems acceptable for something done at install or setup time.

SHChangeNotify returns nothing, so there is no result to check or log. The refresh itself is awkward to assert in a unit test, and a manual check is the honest way to see it: register a type with an Explorer window open and watch the icon change. What automated tests should pin down is that an exception raised while registering still reaches the caller unchanged, that Unregister still swallows its failures, and that a null list still returns without throwing anything new.

@@ -2,19 +2,31 @@
 using System.IO;
 using Microsoft.Win32;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using Seagull.Framework.Logging;
 
 namespace Seagull.Framework.FileAssociations
 {
     /// <summary>
     /// Writes HKEY_CLASSES_ROOT keys for each registration: the file type key with its icon and
-    /// shell verbs, then the extension key that points at it.
+    /// shell verbs, then the extension key that points at it. The shell is told about the change
+    /// after registering and after unregistering, so that Explorer picks it up straight away.
     /// </summary>
     public class FileAssociationRegistrar
     {
         public List<FileExeAssociationInfo> Registrations { get; set; }
         private static Log _log = new Log();
         private const string ExecutableIconDLL = "Seagull.Interop.dll";
+
+        // Shell event: a file type association has changed.
+        private const int SHCNE_ASSOCCHANGED = 0x08000000;
+        // The flags value required with SHCNE_ASSOCCHANGED; both items are then null.
+        private const uint SHCNF_IDLIST = 0x0000;
+
+        [DllImport("shell32.dll")]
+        private static extern void SHChangeNotify(int eventId, uint flags,
+                                                  System.IntPtr item1, System.IntPtr item2);
+
         public void Register()
         {
             //always err on the side of forcing y ourway into the registry
@@ -26,9 +38,17 @@
                 return;
             }
 
-            foreach (var registration in Registrations)
-            {
-                RegisterShellFileTypes(registration);
+            try
+            {
+                foreach (var registration in Registrations)
+                {
+                    RegisterShellFileTypes(registration);
+                }
+            }
+            finally
+            {
+                // Also runs when a registration throws: the ones before it are already written.
+                NotifyAssociationsChanged();
             }
         }
 
@@ -56,6 +76,18 @@
             {
                 //if ya couldnt make it, it couldnt of been there en ya?  k.
             }
+
+            // Outside the try, so that a removal that stopped early is announced as well.
+            NotifyAssociationsChanged();
+        }
+
+        /// <summary>
+        /// Tells the shell that file associations have changed, so that it reloads icons and verbs.
+        /// The event covers all associations, so once per batch is enough.
+        /// </summary>
+        private static void NotifyAssociationsChanged()
+        {
+            SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_IDLIST, System.IntPtr.Zero, System.IntPtr.Zero);
         }
 
         private void RegisterShellFileTypes(FileExeAssociationInfo fileAssociationInfo)
